NPC fish can be put into a level but never taken out again. Each one claims a spline, and that claim outlives the fish: rebuilding the level destroys the NPCs yet leaves their splines taken, so another level in the same scene has fewer places for them. I want to take out a single NPC, or all of them at once, while the scene runs, and have their splines free for new ones. Rebuilding the level should free them too. Taking out an NPC that is still swimming away must not leave the end of the find phase waiting forever.

The level can gain NPC fish but has no way to lose one on its own. SetNPC builds the fish, asks GetSpline for a free path and hands that path to the follow component. The comment there says the returned spline is marked busy so that the next NPC lands on a different one. What SetNPC does not do is remember which spline the fish received. Once the method ends, this class holds nothing that ties a fish to the claim it made.

The same gap shows when a level is rebuilt. SetTarget destroys everything under the root, and its own comment notes that NPC fish go with the rest, then it clears fishesList. At that point nothing gives the splines back. The fish are gone while their paths still count as occupied, and since the splines array caps how many NPCs a level may have, a second level in the same scene starts with that cap quietly eaten into.

So the missing piece is a record of who holds what. I keep a dictionary from Fish to NPCSpline, filled in SetNPC at the moment of the claim. Reading the spline back from the follow component's target is the obvious alternative, but that target is the result of calling GetSpline on the NPCSpline, not the NPCSpline itself, so I would have to search the array and compare paths. The dictionary is direct, and it also answers whether a given fish is an NPC of the current level.

Two public operations sit on top of that record. RemoveNPC takes out one fish and returns whether it did anything. RemoveNPCs takes out all of them and returns how many left. The second is more than a convenience: the follow phase already loops over GetFishesList, and a caller who loops over that same list while removing from it gets the usual collection-modified exception. RemoveNPCs walks a copy of the dictionary keys instead, and the comment on RemoveNPC warns about the trap.

RemoveNPC refuses three things by returning false: a null fish, a fish with no recorded spline, and the engaged fish. The second case covers target fish, which move by waypoints and never enter the dictionary. The third is there because targetFish is dereferenced elsewhere, and destroying the engaged fish would leave that field pointing at a dead object. Probably only targets are ever engaged, so this should rarely matter, but the check costs one comparison.

Releasing a spline means clearing busy and putting currentWeight back to weight. Awake starts every spline with the two weights equal, and the draw works on currentWeight, so restoring both leaves a freed spline in the state of one that was never claimed. I put this in one small helper because SetTarget needs exactly the same thing for the whole dictionary when the level is rebuilt.

Destroy is deferred to the end of the frame, and that matters here. The loop in SetTarget walks the children of fishRoot by index and reads fishesList at the same index, so the two must stay in step. If RemoveNPC only dropped the fish from the list and destroyed it, the dying object would remain a child for the rest of the frame, and a level rebuild in that frame would run past the end of the list or pair the wrong entries. Detaching the fish from its parent first keeps one child per entry, in the same order.

Names need a small correction too. Today the suffix is fishesList.Count. With 3 targets the first NPC gets suffix 3 and the second gets 4. If the first could then be removed, the count would drop to 4, and the next NPC would also be given 4, the same name as the survivor when the type matches. A running number that starts at the target count and only goes up within a level gives 3, 4 and then 5. For a level that never loses an NPC the names are the ones produced now.

The awkward part is the end of the find phase. EndFindPhase counts each fish it sends away and passes it a callback that leads to OnFindEnded, and the phase is over when the reports match the count. Suppose 3 fish are sent away and one of them is an NPC that gets destroyed halfway. Under the present callback only two reports can ever arrive, the total stays at 2 against 3, and onFindPhaseEnded never runs. Adding removal without dealing with this would introduce a hang.

I considered refusing to remove an NPC during its escape, but that pushes the waiting onto the caller and still requires knowing which fish are on their way out. Instead I keep the outstanding fish in a second dictionary, with the phase callback as the value. Both the normal end of an escape and a removal go through OnFishRetired, which takes the entry out and only then calls OnFindEnded. In the example, two escapes plus the removal make three reports, and the phase ends.

Going through that dictionary also means that a fish reports at most once for each time it is sent away. If the removed fish still manages to finish its escape in the frame before it is really destroyed, its entry is already gone and the late call does nothing. RemoveNPC makes its report as the very last step, after the list, the spline and the object are dealt with, because that report may run the phase callback on the spot and the callback should see a consistent level.

Outstanding entries must not outlive the round. ResetGame sets findFishRetiredCount back to 0, so I clear the pending entries next to it; otherwise removing an NPC later could count a report for a phase that was abandoned. SetTarget clears them as well, since the fish they refer to are being destroyed. The consequence is that an escape finishing after a reset no longer counts towards the next find phase, which is what the reset of the counter is evidently meant to achieve.

Some things stay deliberately as they are. SetNPC keeps its void return, and GetNumberOfNPCs keeps giving the number the level parameters allow, not the number currently swimming. SetNPC only initialises a fish and adds it to the list, so an NPC added after the find has begun probably waits for the next StartFind; that is a separate question. Waypoints claimed by target fish are outside this need too. It still has to be checked that Player holds no reference to an NPC it is touching when that NPC disappears.

Tests should pin down the claim and the count. After one NPC is removed, its spline is not busy, its weight is back at the base, it is absent from GetFishesList, and a second removal of the same fish returns false. After InitLevel runs again in a later frame, every spline that held an NPC is free. With three fish escaping, removing one NPC and letting the other two finish runs the phase callback exactly once, and removing an NPC whose escape has already finished does not run it again. Passing a target fish returns false and leaves the list untouched.

@@ -5,6 +5,7 @@
  * and SetLevelParameters before InitLevel, which rebuilds the target fish; SetNPC calls come after
  * InitLevel, because InitLevel clears the fish list. StartFind starts the roaming,
  * SetFishedEngaged records the chosen target, and StartFollow switches to following it.
+ * RemoveNPC and RemoveNPCs take NPC fish out again and free their splines, as InitLevel does.
  * EndFindPhase and EndGame send fish away and call back once their escapes finish, while waypoints
  * and splines are claimed and released through the busy flags and weights they share as
  * WeightedGamePoint.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each spline holds at most one NPC at a time, because GetSpline marks the chosen one
-        /// busy, so the length of this array caps the NPC count in SetLevelParameters.
+        /// busy until that NPC is removed or the level is rebuilt, so the length of this array caps
+        /// the NPC count in SetLevelParameters.
         /// </summary>
         [Header("Splines")]
         [SerializeField]
@@ -110,6 +112,25 @@
         private int numberOfRetiringFishes = 0;
         private int findFishRetiredCount = 0;
 
+        /// <summary>
+        /// Fish that EndFindPhase sent away and that have not reported back yet, each with the
+        /// callback of that phase. An entry goes when its fish reports or is removed, so no fish
+        /// is counted twice.
+        /// </summary>
+        private readonly Dictionary<Fish, Action> pendingRetirements = new Dictionary<Fish, Action>();
+
+        /// <summary>
+        /// The spline each NPC fish of the current level has claimed, kept so the claim can be
+        /// given back when the fish leaves.
+        /// </summary>
+        private readonly Dictionary<Fish, NPCSpline> npcSplines = new Dictionary<Fish, NPCSpline>();
+
+        /// <summary>
+        /// Suffix for the name of the next NPC fish. It only grows within a level, so removing an
+        /// NPC never leads to a repeated name.
+        /// </summary>
+        private int nextNPCNumber = 0;
+
         private int numberOfNPCs = 0;
         private bool pause = false;
 
@@ -170,9 +191,20 @@
             // Clearing the list also drops any NPC fish, which were destroyed above because they
             // sit under fishRoot too; this is why SetNPC must follow InitLevel.
             fishesList.Clear();
+
+            // The NPC fish destroyed above give their splines back, so the new level can use all
+            // of them again.
+            foreach (NPCSpline spline in npcSplines.Values)
+            {
+                ReleaseSpline(spline);
+            }
+
+            npcSplines.Clear();
+            pendingRetirements.Clear();
             player.ResetCollidingTarget();
 
             int fishTargetNumber = levelParameters.fishTargetNumber;
+            nextNPCNumber = fishTargetNumber;
             FishesTable.FishData fishData = null;
             FishView fishView = null;
 
@@ -238,19 +270,100 @@
             followComponent.UseDistance = true;
 
             // GetSpline marks the returned spline busy, so the next NPC is placed on a different
-            // spline.
-            followComponent.target = GetSpline(fishData.size).GetSpline();
+            // spline. The claim is recorded so that it can be released with the fish.
+            NPCSpline npcSpline = GetSpline(fishData.size);
+            followComponent.target = npcSpline.GetSpline();
             followComponent.animate = false;
+            npcSplines.Add(fish, npcSpline);
 
             var fishViewInstance = Instantiate(fishView);
             fishViewInstance.SetOwner(fish);
             fishViewInstance.transform.SetParent(fish.transform, false);
 
-            // Numbering continues from the list count, which already includes the targets.
+            // Numbering starts after the targets and never goes back when an NPC is removed.
             // Example: with 3 targets the first NPC is named with suffix 3.
-            fish.name = "Fish_NPC_" + chosenNPC + "_" + fishesList.Count;
+            fish.name = "Fish_NPC_" + chosenNPC + "_" + nextNPCNumber;
+            nextNPCNumber++;
             fish.Init(fishViewInstance, fishData, null, Fish.BehaviourType.NPC);
             fishesList.Add(fish);
+        }
+
+        /// <summary>
+        /// Takes one NPC fish out of the level and frees its spline for a later SetNPC. Returns
+        /// false and changes nothing when the fish is null, is engaged or is not an NPC of this
+        /// level. The fish also leaves the list that GetFishesList returns, so this must not be
+        /// called while looping over that list; RemoveNPCs takes out all NPCs safely.
+        /// </summary>
+        public bool RemoveNPC(Fish fish)
+        {
+            if (fish == null || fish == targetFish)
+            {
+                return false;
+            }
+
+            NPCSpline spline;
+            if (!npcSplines.TryGetValue(fish, out spline))
+            {
+                return false;
+            }
+
+            npcSplines.Remove(fish);
+            ReleaseSpline(spline);
+            fishesList.Remove(fish);
+
+            // Destroy is deferred to the end of the frame, so the fish is detached first; this
+            // keeps one child of fishRoot per entry of fishesList, as SetTarget expects.
+            fish.transform.SetParent(null);
+            Destroy(fish.gameObject);
+
+            // A fish removed during its escape can no longer report back, so it counts as retired
+            // now. This comes last because it may run the callback of the find phase.
+            OnFishRetired(fish);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every NPC fish out of the level, as RemoveNPC does for one, and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveNPCs()
+        {
+            int removedCount = 0;
+
+            // Walks a copy, because RemoveNPC changes the dictionary.
+            foreach (Fish fish in new List<Fish>(npcSplines.Keys))
+            {
+                if (RemoveNPC(fish))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Puts a spline back into the state it has before GetSpline claims it.
+        /// </summary>
+        private void ReleaseSpline(NPCSpline spline)
+        {
+            spline.busy = false;
+            spline.currentWeight = spline.weight;
+        }
+
+        /// <summary>
+        /// Counts a fish sent away by EndFindPhase as retired, once; a fish that is not pending is
+        /// ignored.
+        /// </summary>
+        private void OnFishRetired(Fish fish)
+        {
+            Action onFindPhaseEnded;
+            if (pendingRetirements.TryGetValue(fish, out onFindPhaseEnded))
+            {
+                pendingRetirements.Remove(fish);
+                OnFindEnded(onFindPhaseEnded);
+            }
         }
 
         public void ResetGame()
@@ -274,6 +387,9 @@
                 targetFish.onFollowFinished -= OnFollowFinished;
             }
 
+            // Escapes still pending belong to the round that ends here, so they must not count
+            // towards the next find phase.
+            pendingRetirements.Clear();
             findFishRetiredCount = 0;
             targetFish = null;
         }
@@ -452,10 +568,13 @@
                     if (!fish.IsInIdle())
                     {
                         numberOfRetiringFishes++;
-                        // Each escaping fish reports through OnFindEnded. Example: with 3 fish
-                        // sent away, the callback fires on the third report.
+                        // Each escaping fish reports through OnFishRetired, and RemoveNPC reports
+                        // for a fish it takes out on the way. Example: with 3 fish sent away, the
+                        // callback fires on the third report.
+                        Fish retiringFish = fish;
+                        pendingRetirements[retiringFish] = onFindPhaseEnded;
                         fish.EscapeFromFinding(
-                            () => {OnFindEnded(onFindPhaseEnded);});
+                            () => {OnFishRetired(retiringFish);});
                     }
                 }
             }
